The row control repeats its appearance rules. When a row is selected or deselected, the same list of separator labels is written out twice, once per border style, so a new or forgotten separator can easily end up styled in only one direction. When a record is loaded, the test that picks a cell's colour index is spelled out separately for foreground and background, and again for the quantity cell that must match the material name. Each rule should be stated once, so the parts cannot drift apart. Colours, borders and focus behaviour must stay exactly as they are.

The row has two kinds of appearance to maintain, and both are written in a way that relies on copies staying equal. SelectRow has a selected branch that sets eleven labels to FixedSingle and an else branch that sets the same eleven to Fixed3D. InitializeData assigns ForeColor and BackColor to three cells, and each of those six assignments carries its own full conditional ending in 121 or 1. Nothing is wrong with what the user sees today. The weakness is that the code states one decision several times and trusts whoever changes it to find every copy.

In SelectRow the risk is quite concrete. If a column is added and its separator goes only into the selected branch, that label turns to a single line on the first selection and never returns to 3D. If it goes only into the else branch, the highlighted row has one odd separator. Neither mistake stops the code from compiling, and neither shows until someone looks closely at the screen. The only real difference between the branches, apart from focus, is one enum value, so that value is what I want to choose once.

I therefore pick the border style from the selected flag, put the eleven labels in one local array, and assign the style in a loop. The array keeps the present order, top and bottom first and then 38 to 46. I keep it local to SelectRow because this method is where the style switches, and the labels and the style then read together. An array field filled at construction would save a small allocation per call, but it would spread one short rule over three places for a cost that does not matter when a user moves between rows.

I also consider walking the control's child collection and styling every label found there. That would remove the list entirely, but it makes the type of a child decide whether it counts as a separator, and a row like this probably also holds labels that are ordinary text. Naming the separators explicitly keeps the set identical to the one styled today.

The focus part needs care because it applies to selection only. At present the check of parentTask.ContainsFocus sits inside the selected branch, so deselecting a row never reads parentTask. Joining the two conditions with a short-circuiting and preserves that: when selected is false, the right-hand side is not evaluated. When both hold, the row is made visible and focused before any border changes, which is also today's order.

For the colours I compute the index once and pass it to both ForeColor and BackColor. The Wydzial cell gets its own local, because its test concerns IdUzytKolejki.Operator. The NazwaMat cell and the IloscDostepna cell get a shared local, because both depend on the same quantity. The existing comment above the quantity cell already says the two always share a colour index, and with one variable behind both that promise is carried by the code instead of by two matching expressions. The comment about the operator test being repeated for the BackColor stops being true, so that sentence goes.

A helper that takes an editor and a flag and sets both colours would be shorter still. I decide against it because it would assign through a general control type. That is equivalent only if the editor classes do not redeclare ForeColor or BackColor, which still has to be checked. Assigning on the fields themselves, as now, avoids the question, and a plain int local is enough to remove the repeated tests.

Take a record whose available quantity is -2.5. Under the present lines the nonzero test is evaluated four times, each giving 121, so the name and the quantity cell both use index 121 for foreground and background. Under the new lines the test runs once, yields 121, and the same four assignments receive it. With a quantity of exactly 0 the result is 1 in all four places, before and after. For SelectRow(true) on a task without focus, both versions leave focus and visibility alone and set all eleven labels to FixedSingle; SelectRow(false) sets all of them to Fixed3D in both.

One subtle difference is that the quantity is now read once for the colours rather than four times, with the tooltip and text assignments happening in between. That matters only if those calls change the record, which they probably do not, since they fill editors from it. The value shown in the quantity cell is still read from the record at the same point as before.

Callers see no change. The table class creates these rows with the parameterless constructor and keeps fourteen of them, and neither that constructor nor any public signature is touched. A test should pin the style of all eleven labels after selecting and then deselecting, the absence of a focus change when the task lacks focus, and the colours of the name and quantity cells for a positive, a negative and a zero quantity.

@@ -139,10 +139,10 @@
 				string NazwiskoUzytKol = Table.tableROBKOLEJKA_II.NazwiskoUzytKol;
 				EdittableROBKOLEJKA_II_NazwiskoUzytKol.SetTextIfDifferent(NazwiskoUzytKol);
 				// The foreground and background both use index 121 when IdUzytKolejki.Operator
-				// equals the empty string, and index 1 otherwise. The same test is repeated for
-				// the BackColor on the next line.
-				EdittableROBKOLEJKA_II_Wydzial_K_Kod_ze_slownika.ForeColor = Zapotrz.Const.AppConstants.ForeColor((Strings.StrEquals(Table.tableROBKOLEJKA_II.IdUzytKolejki.Operator, "")) ? 121 : 1);
-				EdittableROBKOLEJKA_II_Wydzial_K_Kod_ze_slownika.BackColor = Zapotrz.Const.AppConstants.BackColor((Strings.StrEquals(Table.tableROBKOLEJKA_II.IdUzytKolejki.Operator, "")) ? 121 : 1);
+				// equals the empty string, and index 1 otherwise.
+				int operatorColor = (Strings.StrEquals(Table.tableROBKOLEJKA_II.IdUzytKolejki.Operator, "")) ? 121 : 1;
+				EdittableROBKOLEJKA_II_Wydzial_K_Kod_ze_slownika.ForeColor = Zapotrz.Const.AppConstants.ForeColor(operatorColor);
+				EdittableROBKOLEJKA_II_Wydzial_K_Kod_ze_slownika.BackColor = Zapotrz.Const.AppConstants.BackColor(operatorColor);
 				string Wydzial_K_Kod_ze_slownika = Table.tableROBKOLEJKA_II.Wydzial.K_Kod_ze_slownika;
 				EdittableROBKOLEJKA_II_Wydzial_K_Kod_ze_slownika.SetTextIfDifferent(Wydzial_K_Kod_ze_slownika);
 				// Editors that take the select-mode flag become read-only while the task is in
@@ -154,8 +154,9 @@
 				// The material name is coloured by the available quantity: any nonzero
 				// IloscDostepna.ilosc, including a negative one, selects index 121, and exactly 0
 				// selects index 1.
-				EdittableROBKOLEJKA_II_NazwaMat.ForeColor = Zapotrz.Const.AppConstants.ForeColor((Table.tableROBKOLEJKA_II.IloscDostepna.ilosc != 0) ? 121 : 1);
-				EdittableROBKOLEJKA_II_NazwaMat.BackColor = Zapotrz.Const.AppConstants.BackColor((Table.tableROBKOLEJKA_II.IloscDostepna.ilosc != 0) ? 121 : 1);
+				int availabilityColor = (Table.tableROBKOLEJKA_II.IloscDostepna.ilosc != 0) ? 121 : 1;
+				EdittableROBKOLEJKA_II_NazwaMat.ForeColor = Zapotrz.Const.AppConstants.ForeColor(availabilityColor);
+				EdittableROBKOLEJKA_II_NazwaMat.BackColor = Zapotrz.Const.AppConstants.BackColor(availabilityColor);
 				// The tooltip carries the same name text that the editor shows.
 				EdittableROBKOLEJKA_II_NazwaMat.SetToolTipText(Table.tableROBKOLEJKA_II.NazwaMat);
 				EdittableROBKOLEJKA_II_NazwaMat.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -167,8 +168,8 @@
 				EditEmpty_Name_2.SetValueIfDifferent(Empty_Name_2);
 				// Uses the same nonzero test as the material name, so the two cells always share a
 				// colour index.
-				EdittableROBKOLEJKA_II_IloscDostepna_ilosc.ForeColor = Zapotrz.Const.AppConstants.ForeColor((Table.tableROBKOLEJKA_II.IloscDostepna.ilosc != 0) ? 121 : 1);
-				EdittableROBKOLEJKA_II_IloscDostepna_ilosc.BackColor = Zapotrz.Const.AppConstants.BackColor((Table.tableROBKOLEJKA_II.IloscDostepna.ilosc != 0) ? 121 : 1);
+				EdittableROBKOLEJKA_II_IloscDostepna_ilosc.ForeColor = Zapotrz.Const.AppConstants.ForeColor(availabilityColor);
+				EdittableROBKOLEJKA_II_IloscDostepna_ilosc.BackColor = Zapotrz.Const.AppConstants.BackColor(availabilityColor);
 				decimal IloscDostepna_ilosc = Table.tableROBKOLEJKA_II.IloscDostepna.ilosc;
 				EdittableROBKOLEJKA_II_IloscDostepna_ilosc.SetValueIfDifferent(IloscDostepna_ilosc);
 				string Jm_Jednostka_miary = Table.tableROBKOLEJKA_II.Jm.Jednostka_miary;
@@ -198,38 +199,22 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected)
-			{
-				if (parentTask.ContainsFocus)
-				{
-					Visible = true;
-					Runtime.Focus(this);
-				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel38.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel39.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel40.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel41.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel42.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel43.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel44.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel45.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel46.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel38.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel39.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel40.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel41.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel42.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel43.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel44.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel45.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel46.BorderStyle = BorderStyle.Fixed3D;
+			if (selected && parentTask.ContainsFocus)
+			{
+				Visible = true;
+				Runtime.Focus(this);
+			}
+			BorderStyle borderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			Label[] borderLabels = new Label[]
+			{
+				borderLabelTop, borderLabelBottom,
+				borderLabel38, borderLabel39, borderLabel40,
+				borderLabel41, borderLabel42, borderLabel43,
+				borderLabel44, borderLabel45, borderLabel46
+			};
+			foreach (Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = borderStyle;
 			}
 		}
 
